Marking several movies as shown takes one call per name, and every successful call notifies the Flagged subscribers. Marking a whole table therefore announces, and saves, half-finished states again and again. The caller also never learns whether a name was recognised, because unknown ones are silently ignored.

We want to mark a list of movies in one go, with a single notification once all of them are marked and none if no name could be marked. The caller should get back how many names were accepted. Marking one movie must behave exactly as it does today.

Flag is the only place here that marks a movie as shown. It resolves the name through RowOf, returns silently when the row is negative or not below Rows, sets the bit and raises Flagged. That suits a movie that has just played. It suits a list poorly, because the loop then has to live in the caller and each accepted name raises the event.

The callers I know of make this concrete. The console command that marks everything calls Flag for each row label of the table, and does the same for each name typed after it. The movie queue subscribes to Flagged and writes the flags to the options. So a table with 88 flaggable rows leads to 88 notifications, and all but the last carry an incomplete set. Whether that handler also saves to disk still has to be checked, but the repeated work is there either way.

The missing piece is an operation that knows where the list ends. I add FlagAll, which takes a sequence of names, sets each bit it can and raises Flagged once afterwards. Suppressing the event from outside, with some begin and end pair, would also work, but it gives the class a mode that a caller can forget to leave. Taking names rather than row numbers keeps it in line with Flag, and the row labels that the console already walks should fit as input.

Both methods need the same lookup, range check and bit operation, so I move those into a private SetBit that reports whether the name led to a row with a flag. Flag becomes that call followed by the event. The range test also appears in IsShown, and since reading and marking must agree on which rows count, I give it one home in HasFlag, right beside Rows. It is the same comparison, so -1 and 88 are still refused while 0 and 87 are still accepted.

Take a table where "intro" is row 3 and "end" is row 12, no flags set, and the names "intro", "end" and "nosuch", the last of which finds no row. With three Flag calls today, the first sets 0x08 in byte 0 and raises Flagged, the second sets 0x10 in byte 1 and raises it again, and the third does nothing and says nothing. With FlagAll the two bytes end up the same, Flagged is raised once when both bits are in place, and the result is 2, so the caller can tell that one of three names was not accepted.

There is a choice to make about bits that are already set. Flag raises the event in that case and the comment there says so on purpose, so FlagAll follows suit: an already shown movie counts as accepted and is enough to raise the event. The result is thus a count of accepted names, not of newly marked movies, and a name given twice counts twice. An empty list, or one with only unknown names, returns 0 and raises nothing, which matches how Flag treats a single unknown name.

One limit remains: if the sequence itself throws halfway, the bits set so far stay set and Flagged is not raised. For an array or list of names that does not arise, and announcing a half-finished set is exactly what I want to avoid, so I leave it. The summary on Flagged needs new wording, since one notification can now stand for several movies.

A test should count the notifications: one for a list with two known names, none for an empty or wholly unknown list, and still one for every successful Flag, including a repeated one. It should also check the returned number with an unknown name in the list, and that a handler reading IsShown during the single notification already finds every accepted movie shown. Rows 87 and 88 are worth pinning as the last accepted and the first refused, for marking and reading alike.

@@ -17,6 +17,12 @@
     /// <summary>Only the first 88 rows carry a shown flag; later rows show only
     /// through alwaysshow.</summary>
     public const int Rows = 88;
+
+    /// <summary>Whether the row is one of those that carry a shown flag; the -1 of
+    /// a failed lookup is not.</summary>
+    private static bool HasFlag(int row) =>
+        row >= 0 && row < Rows;
+
     private readonly byte[] _bits = new byte[ByteCount];
     private readonly Pelbenia.Core.Formats.TwoDA.TwoDATable? _movies;
 
@@ -69,7 +75,7 @@
     /// Rows outside 0..87, including the -1 of a failed lookup, read as not shown.
     /// </summary>
     public bool IsShown(int row) =>
-        row >= 0 && row < Rows && (_bits[row >> 3] & (1 << (row & 7))) != 0;
+        HasFlag(row) && (_bits[row >> 3] & (1 << (row & 7))) != 0;
 
     public bool IsShown(string movie) =>
         IsShown(RowOf(movie));
@@ -77,7 +83,10 @@
     public void Clear() =>
         Array.Clear(_bits);
 
-    /// <summary>Raised when a movie is flagged as shown.</summary>
+    /// <summary>
+    /// Raised when movies are flagged as shown: once per successful Flag, and once
+    /// for a whole FlagAll, however many movies it flags.
+    /// </summary>
     public event Action? Flagged;
 
     /// <summary>
@@ -85,11 +94,38 @@
     /// </summary>
     public void Flag(string pathOrName)
     {
-        int row = RowOf(pathOrName);
-        if (row < 0 || row >= Rows)
+        if (!SetBit(pathOrName))
             return;
-        _bits[row >> 3] |= (byte)(1 << (row & 7));
         // Raised even when the bit was already set.
         Flagged?.Invoke();
     }
+
+    /// <summary>
+    /// Flags every movie of the list, then raises Flagged once, so that subscribers
+    /// only see the finished set. Unknown names and rows past 88 are skipped; if
+    /// nothing else is in the list, Flagged is not raised.
+    /// </summary>
+    /// <returns>How many names were accepted, already shown movies included.</returns>
+    public int FlagAll(IEnumerable<string> pathsOrNames)
+    {
+        int accepted = 0;
+        foreach (string pathOrName in pathsOrNames)
+        {
+            if (SetBit(pathOrName))
+                accepted++;
+        }
+        if (accepted > 0)
+            Flagged?.Invoke();
+        return accepted;
+    }
+
+    /// <summary>Sets the movie's bit without raising Flagged; false if it has none.</summary>
+    private bool SetBit(string pathOrName)
+    {
+        int row = RowOf(pathOrName);
+        if (!HasFlag(row))
+            return false;
+        _bits[row >> 3] |= (byte)(1 << (row & 7));
+        return true;
+    }
 }
